Under the XANA OS, a builder command typed with the wrong number of values gives the player nothing to act on. Buildable sub-commands print one fixed word, the same whether a value is missing or there is one too many. The builder's own commands print nothing when the count is not the one they accept.

Wanted: in each of these cases, a readable line says how many values are missing or in excess, how many were expected and received, and, for buildable sub-commands, what was read as the value. Existing messages, submitted values and return results must stay as they are.

Each value branch of the buildable dispatch has the same shape. If the builder window is open, it compares cmdValues.Length with a literal, submits or queues the value when they match, and otherwise prints a fixed text in a fixed colour. The literals differ: six for the plain build code, seven for the forced one, eight for the skidbladnir command, the structure and the single bipolarCrd value, and four for the coordinate pair. A player has no way to guess these numbers, and nothing in the output reveals them.

The cause is that the comparison result is reduced to yes or no before anything is printed. At the else, the code knows both the count it wants and the count it got, but it passes neither on. The texts, such as "bernieria" or "taldalor", are constants, so three values and nine values give the same output in the same branch.

The second dispatch is worse in this respect. It runs only when the length is exactly five, and every other count that gets past OnCmd_MinMax falls to the last return false without a word. The command has been recognised by then and the window is open, so silence there looks like a console that has stopped listening.

I want one sentence that works for all these places. The most useful fact is the gap, so it comes first: how many values are missing or too many, then the expected and received counts in brackets. Leading with the gap also avoids an ambiguity. The comment in the coordinates branch says that its four entries include the command and sub-command words, so a player who thinks only of the two coordinates could be puzzled by "4 expected". "1 value missing" is right however one counts.

For buildable sub-commands I also echo what was read as the value. These branches take cutValeur1 by position, so a stray space or an extra word shifts things without any sign. Seeing that the buildCode was read as some unexpected fragment explains the mistake faster than a number does. The coordinates branch reads two positions, so there I join cutValeur1 and cutValeur2 with a space.

The expected count now has two readers, the comparison and the sentence. If both carried their own literal, a later change to one could leave the message lying about the other. I therefore give each count a name and use it in both places. Three of them are eight today, but they belong to different sub-commands and I keep them apart, so that one can move without dragging the others along.

I considered replacing the fixed texts with the new sentence. I decide against it: those texts and their colours are existing output, and some may carry meaning in the game that these branches do not explain. Two branches also go through AffMultiple while the others use Aff, a difference I have no reason to flatten. The new line follows the old one and takes the same colour, so the two read as one answer.

Another option is a single helper that checks the window, checks the count and submits. The branches resist that: they call TrySubmitValue, ForceSubmitValue, SubmitCommandValue, QueueValue and SubmitCoordinates, one of them passes false to IsOpen, and their return values differ. A helper with a parameter for each of those differences would be harder to read than the branches. Only the wording is truly common, so only the wording is shared.

Take a buildable called alpha with the sub-command "collider from ", four values in all and 1234 in cutValeur1. Today the length is not six, so the grey "bernieria" appears and the method returns false. Afterwards the same grey text appears, followed by "alpha collider from: 2 values missing (6 expected, 4 received), buildCode read as: 1234", and the method still returns false. With six values the condition holds as before, TrySubmitValue gets the same arguments, and no extra line is printed.

For the builder's own commands, let cutDebut be the builder's command name, cutValeur0 the word go, and the count four. Today, once OnCmd_MinMax has returned false, nothing is printed and the result is false. Afterwards a grey line reads that name, then "go: 1 value missing (5 expected, 4 received)", and the result is false again. With seven values the same line says "2 values too many". There is no echo here, because the value's kind depends on the sub-command and none has been chosen at that point.

Short commands need some care. When too few values come in, cutValeur1 may well be empty or null, and "read as:" with nothing after it would look broken, so a blank value becomes "no buildCode read" instead. A pair with only the first coordinate leaves a trailing space after joining, which trimming removes. The sub-command can be blank as well, and then the sentence starts with cutDebut alone. A gap of one takes the singular.

Some of the surrounding text has to follow. The remark in the plain build code branch says that any other count only prints a grey message, and the one above the second dispatch says that other counts simply go to the final return; both would become misleading. The summary at the top of the file also describes what a wrong count leads to, so it should mention the report in both dispatches.

Two things outside this method deserve a check. MSG.Aff probably prints the text it is given, but if it first looks the text up as a translation key, a composed sentence needs to pass through unharmed. I also know that CommandsClassic tests the result of CheckCMD in an if, and a false result probably lets the caller try something else. Since the builder's commands already return false after doing real work, I leave the results alone; it is still worth confirming that no later handler prints a second complaint for the same command.

A test should pin the sentence at one below, one above and two below the expected count, covering the singular, the plural and both directions. It should also cover a blank value and a blank sub-command. For each buildable branch, the exact count must still submit without any report, and a wrong count must print the old text first, then the new line, submit nothing and return what it returns now. For the builder's own commands, five values must print no count line, and four must print exactly one.

@@ -2,10 +2,11 @@
  * Handles a builder console command, but only under the XANA OS and only once the builder program
  * is installed. When cutDebut names a known buildable, a switch on cutValeur0 picks a branch. Each
  * branch checks whether the builder window is open and how many values came in, then submits,
- * queues or sends the value, or prints a message; if the window is shut, a GestionnaireProcedures
- * routine runs instead. Otherwise, only two fixed cutDebut values go on, through a story-constant
- * guard, a no-value toggle, an open-window check and OnCmd_MinMax, to a second switch for exactly
- * five values. Each path returns its own fixed true or false.
+ * queues or sends the value, or prints a message followed by a report of how many values are
+ * missing or in excess; if the window is shut, a GestionnaireProcedures routine runs instead.
+ * Otherwise, only two fixed cutDebut values go on, through a story-constant guard, a no-value
+ * toggle, an open-window check and OnCmd_MinMax, to a second switch for exactly five values; any
+ * other count is reported in the same wording. Each path returns its own fixed true or false.
  */
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -15,6 +16,24 @@
 {
   public partial class PrgVirtualBuilderCMD
   {
+    // Count of values each kind of command needs under XANA. The checks in OnCommand and the
+    // reports printed on a wrong count both read these, so the two cannot disagree.
+
+    // A build code sent through TrySubmitValue.
+    private const int XanaBuildCodeCount = 6;
+    // A build code sent through ForceSubmitValue.
+    private const int XanaForcedBuildCodeCount = 7;
+    // A skidbladnirCommand value.
+    private const int XanaSkidbladnirCount = 8;
+    // A queued structure value.
+    private const int XanaStructureCount = 8;
+    // A bipolarCrd value given as a single text.
+    private const int XanaBipolarCrdCount = 8;
+    // A bipolarCrd value given as two separate coordinates.
+    private const int XanaCoordinatesCount = 4;
+    // The builder's own commands, handled by the second switch.
+    private const int XanaBuilderCount = 5;
+
     public static bool OnCommand(
       string[] cmdValues,
       string cutDebut,
@@ -64,12 +83,16 @@
             if (vCommandEqual.IsOpen(true))
             {
               // Each value branch needs an exact count of values. Here six values send cutValeur1
-              // as the build code through TrySubmitValue; any other count only prints a grey
-              // message.
-              if (cmdValues.Length == 6)
+              // as the build code through TrySubmitValue; any other count submits nothing and
+              // prints a grey message, then the count report in the same colour. The other value
+              // branches report a wrong count in the same way.
+              if (cmdValues.Length == XanaBuildCodeCount)
                 vCommandEqual.TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "");
               else
+              {
                 MSG.AffMultiple("bernieria", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                ReportXanaCount(cutDebut, cutValeur0, VirtualBuildValue.buildCode, cutValeur1, XanaBuildCodeCount, cmdValues.Length, MSGcolor.grey);
+              }
               return false;
             }
             GestionnaireProcedures.CmdBuildCodeUnavailable();
@@ -83,10 +106,13 @@
             {
               // This branch needs seven values rather than six and uses ForceSubmitValue in place
               // of TrySubmitValue.
-              if (cmdValues.Length == 7)
+              if (cmdValues.Length == XanaForcedBuildCodeCount)
                 vCommandEqual.ForceSubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "attaque stoppée, le fenleren est trop proche de la fin ou la fenêtre de xana terrestre est toujours ouverte");
               else
+              {
                 MSG.Aff("taldalor", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                ReportXanaCount(cutDebut, cutValeur0, VirtualBuildValue.buildCode, cutValeur1, XanaForcedBuildCodeCount, cmdValues.Length, MSGcolor.grey);
+              }
               return false;
             }
             GestionnaireProcedures.CmdBuilderNotOpen();
@@ -100,10 +126,13 @@
             // true.
             if (vCommandEqual.IsOpen(false))
             {
-              if (cmdValues.Length == 8)
+              if (cmdValues.Length == XanaSkidbladnirCount)
                 vCommandEqual.SubmitCommandValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "");
               else
+              {
                 MSG.Aff("plovercrest", Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta);
+                ReportXanaCount(cutDebut, cutValeur0, VirtualBuildValue.skidbladnirCommand, cutValeur1, XanaSkidbladnirCount, cmdValues.Length, MSGcolor.magenta);
+              }
               return false;
             }
             GestionnaireProcedures.CmdSkidbladnirUnavailable();
@@ -118,10 +147,13 @@
             {
               // With eight values, cutValeur1 is queued as a structure value rather than submitted
               // straight away.
-              if (cmdValues.Length == 8)
+              if (cmdValues.Length == XanaStructureCount)
                 vCommandEqual.QueueValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "beingDestroyed");
               else
+              {
                 MSG.Aff("autopilotage", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                ReportXanaCount(cutDebut, cutValeur0, VirtualBuildValue.structure, cutValeur1, XanaStructureCount, cmdValues.Length, MSGcolor.red);
+              }
               return true;
             }
             GestionnaireProcedures.CmdStructureUnavailable();
@@ -139,10 +171,13 @@
               // The count and cutValeur1 are logged before the count is checked, so this log
               // appears even when nothing is submitted.
               Debug.Log((object) ("skidCannotBeLocated" + cmdValues.Length.ToString() + "OnEnterCartouche " + cutValeur1));
-              if (cmdValues.Length == 8)
+              if (cmdValues.Length == XanaBipolarCrdCount)
                 vCommandEqual.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "remotecontrol");
               else
+              {
                 MSG.Aff("cadreTransfReverse", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                ReportXanaCount(cutDebut, cutValeur0, VirtualBuildValue.bipolarCrd, cutValeur1, XanaBipolarCrdCount, cmdValues.Length, MSGcolor.green);
+              }
               return true;
             }
             GestionnaireProcedures.CmdBuilderNotOpen();
@@ -162,13 +197,17 @@
             {
               // Coordinates use two values, cutValeur1 and cutValeur2, and this branch needs the
               // command and sub-command words followed by both of them.
-              if (cmdValues.Length == 4)
+              if (cmdValues.Length == XanaCoordinatesCount)
               {
                 Debug.Log((object) ("dinbar" + cutValeur1 + "" + cutValeur2));
                 vCommandEqual.SubmitCoordinates(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
               }
               else
+              {
                 MSG.AffMultiple(" GetCrdToVirt: X= ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                // Both coordinates are shown, since either of them may be the one that is missing.
+                ReportXanaCount(cutDebut, cutValeur0, VirtualBuildValue.bipolarCrd, cutValeur1 + " " + cutValeur2, XanaCoordinatesCount, cmdValues.Length, MSGcolor.yellow);
+              }
               return false;
             }
             GestionnaireProcedures.CmdCoordinatesUnavailable();
@@ -202,9 +241,9 @@
       // method stops here and returns false.
       if (ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_MinMax(cutValeur0, cmdValues.Length))
         return false;
-      // Only exactly five values reach the second switch; any other count goes to the final return
-      // false.
-      if (cmdValues.Length == 5)
+      // Only exactly five values reach the second switch; any other count is reported to the
+      // player and then goes to the final return false.
+      if (cmdValues.Length == XanaBuilderCount)
       {
         Debug.Log((object) "GetAddRandomTotalSleep lastRandomTaken ");
         switch (cutValeur0)
@@ -249,7 +288,48 @@
           return false;
         }
       }
+      else
+        MSG.Aff(DescribeXanaCount(cutDebut, cutValeur0, XanaBuilderCount, cmdValues.Length), Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
       return false;
+    }
+
+    // Prints the count report of a buildable sub-command, together with the text that was read as
+    // its value, so that a value shifted by a stray word or space can be spotted. It only prints;
+    // nothing is submitted or queued here.
+    private static void ReportXanaCount(
+      string cutDebut,
+      string cutValeur0,
+      VirtualBuildValue kind,
+      string readValue,
+      int expected,
+      int received,
+      MSGcolor color)
+    {
+      string text = DescribeXanaCount(cutDebut, cutValeur0, expected, received);
+      // A command that is cut short may have nothing at the place of the value.
+      if (string.IsNullOrWhiteSpace(readValue))
+        text += ", no " + kind.ToString() + " read";
+      else
+        text += ", " + kind.ToString() + " read as: " + readValue.Trim();
+      MSG.Aff(text, Pupitre.GetCurrentlyUsedOS(), color);
+    }
+
+    // Builds the sentence shared by every wrong-count report. The gap comes first, as it is what
+    // the player has to correct; the two counts follow in brackets. Only call it when the counts
+    // differ.
+    private static string DescribeXanaCount(
+      string cutDebut,
+      string cutValeur0,
+      int expected,
+      int received)
+    {
+      // Without a sub-command, the command name stands alone.
+      string command = string.IsNullOrWhiteSpace(cutValeur0) ? cutDebut : cutDebut + " " + cutValeur0.Trim();
+      bool tooFew = received < expected;
+      int gap = tooFew ? expected - received : received - expected;
+      string noun = gap == 1 ? " value " : " values ";
+      return command + ": " + gap.ToString() + noun + (tooFew ? "missing" : "too many")
+        + " (" + expected.ToString() + " expected, " + received.ToString() + " received)";
     }
   }
 }
